Choosing pictures or a model for a scene element means browsing from scratch every time. The replacement file dialog and the frames folder dialog set no starting folder, so they open wherever the system last was, even when the element already has assets in a known folder. A folder of tour frames often sits next to other frame folders, so this means a lot of clicking. Both dialogs should start near the element's current assets. An element with no assets yet should start where the same kind of element last got its assets in this session.

Today `SelectAssetReplacement` builds an `OpenFileDialog` with only `CheckFileExists`, `Multiselect` and a type filter. `SelectSceneFrames` builds a bare `OpenFolderDialog`. Neither sets `InitialDirectory`, so the start folder is whatever the system dialog chooses. That choice has nothing to do with the element being edited. The element knows where its assets live, because `SetElementAssets` stores every picked path in `Assets` and copies the first one into `SourcePath`. The dialogs just never use it.

I want one small helper that gives the starting folder for an element. The first choice is the folder of the element's first asset, with `SourcePath` as a fallback. That covers the case where the asset list is empty but a main source is still set. The folder is used only if it still exists on disk, since a project may have been moved or the pictures deleted. When the element has nothing usable, the helper falls back to the folder from which the same kind of element last received assets. Keying that memory by `SceneElementType` matters. Viewer pictures and model files usually live in different places, and a model dialog that opens among frame pictures is no help.

The memory is a dictionary field on the window, keyed by element type, in this partial file. `SetElementAssets` is the single point through which every pick passes: the file pick, the folder pick and the clear. So the best place to record the folder is right after it sets `SourcePath`. Clearing passes an empty list, so `SourcePath` becomes "", `Path.GetDirectoryName` yields nothing, and the remembered folder stays as it was. That is what I want, because clearing an element should not lose the place the user was working in. I considered recording the folder inside each dialog method instead. That would duplicate the logic and miss any later caller of `SetElementAssets`.

The folder dialog needs one extra thought. Frames are taken from a whole folder, so the useful view is the parent of the current frames folder, where that folder and its siblings are visible. Opening inside the frames folder would show only pictures and force a step up first. So `SelectSceneFrames` passes the parent of the helper's folder. At a drive root `Path.GetDirectoryName` returns null, and the folder itself is kept. The file dialog for replacements opens in the asset folder itself, because there the user picks files.

The dialogs should not be handed null. When the helper finds nothing, I pass an empty string, which is the dialogs' own default for `InitialDirectory`. In that case the behaviour is exactly as today. Nothing else in the dialogs changes: the filter, `Multiselect` for viewers, the image check, `Scene3DAssets.Validate`, the messages and the natural ordering all stay.

Some edge cases. An asset path that is empty or only whitespace is treated as absent, so the helper then tries `SourcePath` and then the remembered folder. A relative path would make `Directory.Exists` resolve against the working directory, and the helper simply falls back if that fails. The memory lives only as long as the window. It is not written into the project or any settings, so no stored format changes. Callers of `SelectSceneFrames`, `SelectAssetReplacement` and `ClearElementAssets` are button click handlers that pass nothing and expect nothing back, and they stay the same.

Take a viewer whose first asset is D:\tour\frames\001.jpg. Today both dialogs open at the system's choice. With the change, the replacement dialog opens in D:\tour\frames, and the frames folder dialog opens in D:\tour with the frames folder among its entries. Now take a new model element with no assets, after another model was given D:\models\house.glb earlier in the session. Today the dialog starts at the system's choice. With the change it starts in D:\models. A new viewer in that same session would not start there. It would start at the last viewer folder, or at the system default if no viewer has had assets yet.

No caller-visible result changes apart from the start folders. `SetElementAssets` still assigns the same assets and `SourcePath` and refreshes the media panel and the preview in the same order. The comment above it has to mention that it now also remembers the folder, otherwise it would describe only half of what the method does.

A test should cover the helper's order of preference. The existing folder of the first asset comes first. An empty first asset falls through to `SourcePath`. A missing folder falls through to the remembered one for the same type only. With nothing at all the result is null. It should also check that clearing assets leaves the remembered folder in place, and that the parent step at a root keeps the root.

@@ -8,6 +8,22 @@
 
 public partial class MainWindow
 {
+    // The folder each kind of element last took its assets from, for an element that has none yet.
+    private readonly Dictionary<SceneElementType, string> _assetFolders = new();
+
+    /// <summary>
+    /// The folder an asset dialog starts from: that of the element's first asset while it still exists,
+    /// otherwise the one the same kind of element was last given assets from.
+    /// </summary>
+    private string? AssetFolder(SceneElement element)
+    {
+        var current = element.Assets.FirstOrDefault()?.SourcePath;
+        if (string.IsNullOrWhiteSpace(current)) current = element.SourcePath;
+        var folder = string.IsNullOrWhiteSpace(current) ? null : Path.GetDirectoryName(current);
+        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) return folder;
+        return _assetFolders.TryGetValue(element.Type, out var last) && Directory.Exists(last) ? last : null;
+    }
+
     // Frames are appended to the carousel, so a picture it already shows is skipped rather than
     // shown twice.
     private bool IsNewCarouselFrame(string path) => _pageItem is not null && !_pageItem.Frames.Any(frame => SamePath(frame, path));
@@ -17,7 +33,13 @@
     {
         if (_item is null) return;
         var viewer = _item.Type == SceneElementType.Viewer;
-        var dialog = new OpenFileDialog { CheckFileExists = true, Multiselect = viewer, Filter = HotspotLibrary.AssetFilter(_item.Type) };
+        var dialog = new OpenFileDialog
+        {
+            CheckFileExists = true,
+            Multiselect = viewer,
+            Filter = HotspotLibrary.AssetFilter(_item.Type),
+            InitialDirectory = AssetFolder(_item) ?? ""
+        };
         if (dialog.ShowDialog(this) != true) return;
         try
         {
@@ -41,7 +63,9 @@
     private void SelectSceneFrames()
     {
         if (_item is null) return;
-        var dialog = new OpenFolderDialog();
+        var start = AssetFolder(_item);
+        // The frames sit in a folder of their own, so the dialog opens beside it rather than inside it.
+        var dialog = new OpenFolderDialog { InitialDirectory = start is null ? "" : Path.GetDirectoryName(start) ?? start };
         if (dialog.ShowDialog(this) != true) return;
         var frames = Directory.GetFiles(dialog.FolderName).Where(HotspotLibrary.IsImage).ToArray();
         if (frames.Length == 0)
@@ -52,11 +76,14 @@
         SetElementAssets(_item, HotspotLibrary.NaturalOrder(frames));
     }
 
-    // The element's main source follows its first asset, as after a reorder.
+    // The element's main source follows its first asset, as after a reorder, and that asset's folder is
+    // remembered as the start of the next dialog for this kind of element; clearing keeps the last one.
     private void SetElementAssets(SceneElement element, IEnumerable<string> paths)
     {
         element.Assets = paths.Select(path => new HotspotAsset { SourcePath = path }).ToList();
         element.SourcePath = element.Assets.FirstOrDefault()?.SourcePath ?? "";
+        var folder = string.IsNullOrWhiteSpace(element.SourcePath) ? null : Path.GetDirectoryName(element.SourcePath);
+        if (!string.IsNullOrEmpty(folder)) _assetFolders[element.Type] = folder;
         RefreshHotspotMediaPanel();
         RefreshPreview();
     }
